Codex tabs can pick up a session that belongs to a different process. The process-tree walk that finds a tab's codex.exe processes trusts each snapshot entry's parent PID. Windows never updates that field when the parent exits, and it reuses PIDs quickly. A leftover process whose original parent has died can therefore look like a child of a new tab's PTY. The tab then binds that process's rollout file, sid file and notifications. The descendant lookup should follow only real parent-child links, and everything else about it should behave as it does now.

Two functions walk the process tree today, DescendantNames and DescendantPids, and they do it with two near-identical copies of the same code. Each takes a Toolhelp snapshot and collects (id, parent, name) for every process. It starts a set holding the root, then keeps adding any entry whose parent is already in the set until a pass adds nothing. The only guard on a link is p.id != p.parent. Nothing checks that the parent PID recorded in the entry still refers to the process that actually created the child.

That is the weakness. th32ParentProcessID is frozen at creation time. When the parent exits, the child keeps pointing at a number that Windows can hand to an unrelated process. If that new owner happens to be a tab's PTY root, or one of its descendants, the old orphan is counted as part of the tab. For DescendantPids(ptyPid, "codex.exe") this matters a lot. CodexLiveSession intersects that set with Restart Manager holders. CodexBindTick then calls SetSessionId on the tab and writes the orphan's session ID into the tab's sid file. It also raises completion notices for turns that process finishes. DescendantNames probably drives what another part of the program believes is running in a tab, so it inherits the same confusion.

Here is a concrete case. A tab is closed at 09:58, and its shell had PID 7212. The codex.exe it launched, PID 9040 and created at 09:40, survives for a while. That is probably possible whenever the terminal teardown does not take the whole tree down. At 10:05 a new tab starts, and its PTY process receives PID 7212. Under the present lines, DescendantPids(7212, "codex.exe") contains 9040 because 9040's parent field says 7212, plus whatever codex the new tab really runs. If 9040 still holds its rollout file, the new tab gets bound to it.

The standard way to tell a real link from a recycled one is creation time. A real child can never be created before its parent. So when the child was created earlier than the process that now holds the parent PID, the link is stale. In the example, 9040 was created at 09:40 and the new 7212 at 10:05, so 09:40 is earlier than 10:05 and the link is rejected. The new tab's own codex was created after 10:05 and is kept. This one rule fixes both functions and needs nothing beyond the snapshot and a start-time lookup.

For the start time I use what this code already relies on, Process.GetProcessById(pid).StartTime converted to UTC, inside a small ProcStartUtc helper. It returns null when the process is gone or cannot be read, and it disposes the Process object. I considered a new GetProcessTimes import next to OpenProcess. The file already calls Process.GetProcessById(...).StartTime for the cwd fallback, though, and a second native signature brings its own risk for little gain. The number of lookups stays small, because they are made only for links that are about to be followed.

The walk itself moves into one shared ProcessTree(root) helper. It returns (Id, Name) pairs: the root first if it is still in the snapshot, then the descendants in the order the passes find them. That is exactly the order DescendantNames produces now. DescendantNames becomes a projection of the names. DescendantPids becomes a filter on Name == exe over the same list. Keeping two copies and patching both would leave the next fix to be made twice. Both signatures stay the same, so the caller that takes DescendantNames(pty.ProcessId) and every DescendantPids call keep compiling and keep their meaning.

Inside ProcessTree, start times are memoised in a dictionary keyed by PID for the length of one walk. The fixed-point loop revisits the same candidates on every pass, and each repeat is a cache hit rather than another process open. The link test is a local function. It keeps the link when the child time is null, when the parent time is null, or when the child is not older than the parent. Equal times are kept, because a child can be stamped in the same tick as its parent.

Unreadable times deliberately fall back to today's behaviour rather than dropping the link. A child that exits between the snapshot and the lookup holds no files, so keeping it costs nothing. A root that has already exited is not in the snapshot and has no start time. In that case its orphans are still walked as before, and I am not changing that case in this pass. Rejecting on unknown times would risk losing real codex processes whose start time cannot be read for access reasons, and the orphan leak is the lesser harm.

The existing guards survive unchanged. A snapshot handle of zero or -1 still yields an empty list, so both callers still get an empty result. The handle is still closed in a finally. The p.id != p.parent check stays, and the creation-time check adds protection against longer cycles through recycled PIDs. A cycle would need some process to be older than itself.

DescendantPids keeps two properties the current comments spell out. The root counts when its own name equals exe, since the root is part of the returned tree whenever it is in the snapshot. exe must be lowercase, since names are still lowercased when the snapshot is read. I carry both comments over in a shortened form.

CodexTabSession has its own start-time lookup for the cwd fallback. It does a try around Process.GetProcessById(pid).StartTime.ToUniversalTime() and continues on failure. I route it through ProcStartUtc with an is-not pattern that continues when the result is null. Behaviour is identical: an unreadable or exited process is skipped, and a readable one gives the same UTC time for the 2-second window. The start time of a process is now defined in one place, and the Process handle is disposed instead of left to the finalizer.

The file header describes the matching step as comparing holder PIDs against each PTY's codex.exe descendants. I extend that sentence to say that a parent PID is followed only when the child is not older than the process now holding it. The header would otherwise undersell the rule the lookup now applies.

On cost, a typical tab is a PTY root, a shell, codex.exe and perhaps one or two helpers. That is a handful of lookups per walk, and CodexBindTick walks once per codex tab per tick plus once more inside CodexLiveSession. Unrelated processes whose parent is outside the set never trigger a lookup, because the set check comes first in the condition.

A test should pin down the link rule on its own terms. A child older than its parent is excluded, along with everything below it. A child created at the same instant or later is included. A missing time on either side keeps the link. The root appears first when present, and an empty list comes back when the snapshot fails. With live processes, a tree started from a fresh parent should still list its child. DescendantPids for a name that no process in the tree carries should stay empty.

@@ -3,9 +3,10 @@
  * open. CodexBindTick collects the codex tabs on the UI thread, then on a worker thread lists
  * recent rollout files (CxSessions) and asks Restart Manager which processes hold them
  * (FileHoldersCached, FileHolders). It matches those PIDs against the codex.exe descendants of
- * each tab's PTY (DescendantPids). A matched session ID goes into the tab's sid file and back to
- * the tab through BeginInvoke, and the file's tail is parsed to raise a completion notice. When no
- * file is held, CodexTabSession falls back to a resume argument from the command line or to a
+ * each tab's PTY (DescendantPids), following a parent PID only when the child is not older than
+ * the process that now holds that PID. A matched session ID goes into the tab's sid file and back
+ * to the tab through BeginInvoke, and the file's tail is parsed to raise a completion notice. When
+ * no file is held, CodexTabSession falls back to a resume argument from the command line or to a
  * match on cwd and start time.
  */
 using System;
@@ -58,6 +59,19 @@
         finally { CloseHandle(h); }
     }
 
+    /// <summary>
+    /// Start time of the process in UTC, or null when it has exited or cannot be read.
+    /// </summary>
+    private static DateTime? ProcStartUtc(int pid)
+    {
+        try
+        {
+            using var p = Process.GetProcessById(pid);
+            return p.StartTime.ToUniversalTime();
+        }
+        catch { return null; }
+    }
+
     // ---- Codex 세션 연결 ----
     private static string[] SplitArgs(string cmd)
     {
@@ -103,10 +117,14 @@
         return "";
     }
 
-    /// root 자신과 그 자손 프로세스들의 실행 파일 이름(소문자).
-    private static List<string> DescendantNames(int root)
-    {
-        var ret = new List<string>();
+    /// <summary>
+    /// root itself (if it is still in the snapshot) followed by its descendants, each with its
+    /// lowercase executable name. A parent PID is followed only when the child was created no
+    /// earlier than the process that now holds that PID, so orphans of a recycled PID are left out.
+    /// </summary>
+    private static List<(int Id, string Name)> ProcessTree(int root)
+    {
+        var ret = new List<(int Id, string Name)>();
         // Takes a snapshot of all processes; if it fails, an empty list is returned.
         var snap = CreateToolhelp32Snapshot(0x2 /*TH32CS_SNAPPROCESS*/, 0);
         if (snap == IntPtr.Zero || snap == new IntPtr(-1)) return ret;
@@ -119,9 +137,25 @@
             if (Process32FirstW(snap, ref e)) do
                 procs.Add((e.th32ProcessID, e.th32ParentProcessID, e.szExeFile.ToLowerInvariant()));
             while (Process32NextW(snap, ref e));
-            // The root's own name is added first if the root is still in the snapshot.
+            // The root's own entry is added first if the root is still in the snapshot.
             foreach (var p in procs)
-                if ((int)p.id == root) ret.Add(p.name);
+                if ((int)p.id == root) ret.Add(((int)p.id, p.name));
+            // Start times are looked up only for links about to be followed, once per PID per walk.
+            var born = new Dictionary<uint, DateTime?>();
+            DateTime? Born(uint pid)
+            {
+                if (!born.TryGetValue(pid, out var v)) born[pid] = v = ProcStartUtc((int)pid);
+                return v;
+            }
+            // A snapshot's parent PID is not updated when the parent exits, so a child older than
+            // the process now holding that PID belongs to an earlier owner. If either time cannot
+            // be read, the link is kept.
+            bool Linked(uint child, uint parent)
+            {
+                var cb = Born(child);
+                var pb = Born(parent);
+                return cb == null || pb == null || cb.Value >= pb.Value;
+            }
             var set = new HashSet<uint> { (uint)root };
             bool grew;
             // Passes repeat until nothing new is added, so every descendant is found whatever
@@ -130,13 +164,16 @@
             {
                 grew = false;
                 foreach (var p in procs)
-                    if (!set.Contains(p.id) && set.Contains(p.parent) && p.id != p.parent)
-                    { set.Add(p.id); ret.Add(p.name); grew = true; }
+                    if (!set.Contains(p.id) && set.Contains(p.parent) && p.id != p.parent && Linked(p.id, p.parent))
+                    { set.Add(p.id); ret.Add(((int)p.id, p.name)); grew = true; }
             } while (grew);
         }
         finally { CloseHandle(snap); }
         return ret;
     }
+
+    /// root 자신과 그 자손 프로세스들의 실행 파일 이름(소문자).
+    private static List<string> DescendantNames(int root) => ProcessTree(root).Select(x => x.Name).ToList();
 
     /// 임시 파일에 쓴 뒤 교체한다. expectOld가 있으면 현재 내용이 그와 같을 때만 쓴다.
     internal static bool SafeWrite(string path, string text, string? expectOld)
@@ -286,31 +323,10 @@
     private static HashSet<int> DescendantPids(int root, string exe)
     {
         var ret = new HashSet<int>();
-        var snap = CreateToolhelp32Snapshot(0x2 /*TH32CS_SNAPPROCESS*/, 0);
-        if (snap == IntPtr.Zero || snap == new IntPtr(-1)) return ret;
-        try
-        {
-            var procs = new List<(uint id, uint parent, string name)>();
-            var e = new PROCESSENTRY32W { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32W>() };
-            if (Process32FirstW(snap, ref e)) do
-                procs.Add((e.th32ProcessID, e.th32ParentProcessID, e.szExeFile.ToLowerInvariant()));
-            while (Process32NextW(snap, ref e));
-            // The root is in the starting set, so the root itself also counts when its name is
-            // exe.
-            var set = new HashSet<uint> { (uint)root };
-            bool grew;
-            do
-            {
-                grew = false;
-                foreach (var p in procs)
-                    if (!set.Contains(p.id) && set.Contains(p.parent) && p.id != p.parent)
-                    { set.Add(p.id); grew = true; }
-            } while (grew);
-            // exe must be lowercase, because the snapshot names are lowercased.
-            foreach (var p in procs)
-                if (set.Contains(p.id) && p.name == exe) ret.Add((int)p.id);
-        }
-        finally { CloseHandle(snap); }
+        // The root is part of the tree, so the root itself also counts when its name is exe.
+        // exe must be lowercase, because the snapshot names are lowercased.
+        foreach (var (id, name) in ProcessTree(root))
+            if (name == exe) ret.Add(id);
         return ret;
     }
 
@@ -386,9 +402,8 @@
                 continue;
             }
             if (cwd.Length == 0) continue;
-            DateTime st;
-            try { st = Process.GetProcessById(pid).StartTime.ToUniversalTime(); }
-            catch { continue; }
+            // Same start-time lookup as the tree walk; an exited or unreadable process is skipped.
+            if (ProcStartUtc(pid) is not DateTime st) continue;
             // The cwd match takes sessions started no earlier than 2 s before the process and with
             // the same cwd. Only a unique hit counts, so two sessions from that folder give no
             // result.
